The chat background window states several of its small rules more than once. How a chosen preset is marked is written twice, in two different forms, so a change to one can leave the page marking tiles differently when it opens and after a click. The code that fills the page also mixes tile construction, click handling and preview loading in one loop, and the buttons and failure notices repeat the same assembly. Each rule should be stated once, so the window can be adjusted safely. Layout, texts, selection and saving must stay as they are.

The weak spot is the marking of the chosen preset. When a tile is built, its BorderThickness comes from comparing id with _selected, giving 3 for the chosen one and 1 for the rest. When a tile is clicked, the handler walks _presets.Children and applies 3 or 1 again, but this time by asking whether each button is the clicked one. The two agree today, yet they are separate statements of one rule, and nothing keeps them together.

The cost shows as soon as someone wants a different mark, say a thicker border or an accent brush. Changing the initializer alone makes the page open with the new look and fall back to the old one on the first click; changing the handler alone does the reverse. I want one place that derives the marks from _selected, used both when the tiles are filled in and when one is clicked.

The means are already there. Every tile carries its id in Tag, which neither of these two comparisons reads. A method MarkSelected can go through _presets.Children and compare each Tag with _selected. The click handler then only records the id and asks for the marks to be refreshed, and the loop does the same once after all the tiles are in the panel. The selection field becomes the only source of the mark, with no second notion of "the button that was clicked".

Take two tiles with ids A and B, with _selected equal to A. At present the initializer gives A a border of 3 and B a border of 1; clicking B sets _selected to B and the handler's loop gives A 1 and B 3. With MarkSelected the first pass compares A with A and B with A, again 3 and 1, and after the click it compares both with B, giving 1 and 3. If _selected matches no id, every tile gets 1 in both versions until one is clicked.

There is one theoretical difference. The present click loop compares button references, while the new one compares ids, so two tiles sharing an id would both be marked after a click. The present construction code would already mark both when the page is filled, and ids that name distinct presets are almost certainly unique, so I accept this. The cast of Tag to string is safe because every child of the panel is made by the same method, which stores a string there.

With the marking gone from the loop body, the rest of it is really the making of one tile: the image, the caption, the click and the preview load. I move that into PresetTile, which takes the id, the caption and the theme flag. The loop remains indexed, because the caption is still taken from Names at the same position as the id in ChatBackgrounds.Presets. Joining those two into a single list would be tidier still, but Presets belongs to another class, so I leave the pairing alone.

The preview load needs some care. It is started with LoadAsync and continued through TaskScheduler.FromCurrentSynchronizationContext, and I keep that statement word for word. It now starts just before the tile joins the panel instead of just after. That does not matter to the picture: the continuation is queued to the UI context and sets Source on the image object it captured, whether or not the tile has a parent yet. Rewriting it as an awaited method would subtly move where a synchronous failure surfaces, so I do not touch it.

Marking after the loop rather than in the initializer means a tile briefly has the default border thickness. The loop and MarkSelected run in one uninterrupted stretch on the UI thread, with no await between them, so the page is not drawn in that state. Margin, padding, caption spacing and image size all carry over with the same values.

The constructor has a smaller repetition: import, save and cancel each set a caption, a top margin and a click handler by hand. ActionButton takes exactly those three things. The margins of 10, 16 and 8 stay with their buttons, and only the import button is aligned left, so that remains a separate line after it instead of becoming a parameter that the other two would have to ignore.

The two catch blocks both write a lead text, a full-width colon and the exception message into _notice. ShowFailure holds that shape once. For an exception whose message is "disk full", saving shows "保存失败：disk full" now and still does, since the colon simply moves from the literal into the method. I considered a wrapper that also runs the action inside a try, but one handler is asynchronous and the other is not, and such a wrapper would hide more than it saves.

Nothing changes for callers: ProfileView creates the window with its parameterless constructor, sets Owner and calls ShowDialog, and all the new methods are private. A UI test on an STA thread should pin down that exactly one tile has a border of 3 after opening with a known stored choice, that clicking another tile moves the mark and leaves every other tile at 1, and that the captions still follow the order of the presets. A check of the full notice text for a failing save would guard the moved colon.

@@ -27,12 +27,10 @@
     {
         Title = "聊天背景"; Width = 620; SizeToContent = SizeToContent.Height; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         SetResourceReference(BackgroundProperty, "AppBackground"); SetResourceReference(ForegroundProperty, "PrimaryText");
-        var import = new Button { Content = "导入本地图片", HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 10, 0, 0) };
-        import.Click += Import;
-        var save = new Button { Content = "保存", Margin = new(0, 16, 0, 0) };
-        save.Click += Save;
-        var cancel = new Button { Content = "取消", Margin = new(0, 8, 0, 0) };
-        cancel.Click += (_, _) => Close();
+        var import = ActionButton("导入本地图片", 10, Import);
+        import.HorizontalAlignment = HorizontalAlignment.Left;
+        var save = ActionButton("保存", 16, Save);
+        var cancel = ActionButton("取消", 8, (_, _) => Close());
         var panel = new StackPanel { Margin = new(20) };
         foreach (var item in new UIElement[] { new TextBlock { Text = "聊天背景", FontSize = 23, FontWeight = FontWeights.Bold, Margin = new(0, 0, 0, 12) },
             _theme, _presets, import, new TextBlock { Text = "深色主题遮罩", Margin = new(0, 14, 0, 4) }, _mask, _notice, save, cancel })
@@ -41,6 +39,14 @@
         _theme.SelectionChanged += (_, _) => ShowTheme();
         // Opens on the theme in use, which raises SelectionChanged and fills the page.
         _theme.SelectedIndex = AppAppearance.Light ? 1 : 0;
+    }
+
+    /// <summary>A button of the page with its caption, the space above it and what a click does.</summary>
+    static Button ActionButton(string text, double top, RoutedEventHandler click)
+    {
+        var button = new Button { Content = text, Margin = new(0, top, 0, 0) };
+        button.Click += click;
+        return button;
     }
 
     /// <summary>
@@ -56,19 +62,32 @@
         _mask.IsEnabled = !light;
         _presets.Children.Clear();
         for (int i = 0; i < ChatBackgrounds.Presets.Length; i++)
+            _presets.Children.Add(PresetTile(ChatBackgrounds.Presets[i], Names[i], light));
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// The tile that selects the preset of this id when clicked. Its preview is filled in once
+    /// loaded; its border is set by MarkSelected, which finds the id in Tag.
+    /// </summary>
+    Button PresetTile(string id, string name, bool light)
+    {
+        var preview = new Image { Width = 120, Height = 68, Stretch = System.Windows.Media.Stretch.UniformToFill };
+        var tile = new Button { Content = new StackPanel { Children = { preview, new TextBlock { Text = name, Margin = new(0, 4, 0, 0) } } },
+            Tag = id, Padding = new(6), Margin = new(4) };
+        tile.Click += (_, _) =>
         {
-            var id = ChatBackgrounds.Presets[i];
-            var preview = new Image { Width = 120, Height = 68, Stretch = System.Windows.Media.Stretch.UniformToFill };
-            var tile = new Button { Content = new StackPanel { Children = { preview, new TextBlock { Text = Names[i], Margin = new(0, 4, 0, 0) } } },
-                Tag = id, Padding = new(6), Margin = new(4), BorderThickness = new(id == _selected ? 3 : 1) };
-            tile.Click += (_, _) =>
-            {
-                _selected = id;
-                foreach (Button other in _presets.Children) other.BorderThickness = new(other == tile ? 3 : 1);
-            };
-            _presets.Children.Add(tile);
-            _ = ChatBackgrounds.LoadAsync(id, light).ContinueWith(task => preview.Source = task.Result, TaskScheduler.FromCurrentSynchronizationContext());
-        }
+            _selected = id;
+            MarkSelected();
+        };
+        _ = ChatBackgrounds.LoadAsync(id, light).ContinueWith(task => preview.Source = task.Result, TaskScheduler.FromCurrentSynchronizationContext());
+        return tile;
+    }
+
+    /// <summary>Gives the tile of the selected preset the thick border and every other tile the thin one.</summary>
+    void MarkSelected()
+    {
+        foreach (Button tile in _presets.Children) tile.BorderThickness = new((string)tile.Tag == _selected ? 3 : 1);
     }
 
     async void Import(object sender, RoutedEventArgs e)
@@ -84,7 +103,7 @@
             ShowTheme();
             _notice.Text = "已导入本地图片。";
         }
-        catch (Exception exception) { _notice.Text = "图片无法使用：" + exception.Message; }
+        catch (Exception exception) { ShowFailure("图片无法使用", exception); }
     }
 
     void Save(object sender, RoutedEventArgs e)
@@ -94,6 +113,9 @@
             ChatBackgrounds.Save(_selected, _mask.Value, Light);
             Close();
         }
-        catch (Exception exception) { _notice.Text = "保存失败：" + exception.Message; }
+        catch (Exception exception) { ShowFailure("保存失败", exception); }
     }
+
+    /// <summary>Tells the member what went wrong and why, in the notice above the buttons.</summary>
+    void ShowFailure(string what, Exception exception) => _notice.Text = what + "：" + exception.Message;
 }
